The property code in ColourUserControl spells out property names as string literals, both when it raises change notifications and when it registers TBIsChecked. A rename or typo would still compile, and listeners would silently stop hearing about the property. PreviewBrush and ColTogButContent also each carry their own copy of the same compare, store and notify steps. Please have the names follow the members themselves and state the repeated steps once. Behaviour must not change: the same names are reported, and SelectedBrush still notifies on every assignment, even when the brush is the same.

The control announces changes through PropertyChanged, and each of its three notifying setters passes its own name as a quoted string: "PreviewBrush", "SelectedBrush" and "ColTogButContent". The dependency property registration does the same with "TBIsChecked". The compiler has no opinion on any of these strings. If someone renames ColTogButContent and misses the literal, the code builds, the event goes out under the old name, and a binding to the new name never refreshes. That is the weakness worth removing; the strings are correct today, so this is about keeping them correct.

The second awkwardness is repetition. The setters of PreviewBrush and ColTogButContent have the same shape: compare the incoming value with the field, and if it differs, store it and raise the event. ColTogButContent takes twelve lines for its two accessors, and the only things specific to it are the field and the name. Anyone reading the two setters has to compare them line by line to see that they really do the same thing.

SelectedBrush looks like a third copy but is not. Its setter has no comparison: it stores the value and notifies every time. That matters outside the control, because the example program listens for "SelectedBrush" and rewrites its window title when it arrives. Folding this setter into a shared compare-and-store step would silence the event whenever the same brush is picked twice, which is a change a caller could notice. So I leave its unconditional notification in place and put a short comment there, so that the difference reads as intended and nobody tidies it away later.

For the names I let the compiler supply them. With CallerMemberName on an optional parameter, a call made inside a property setter receives the property's name, not the accessor's internal one, so OnPropertyChanged() in the SelectedBrush setter still reports "SelectedBrush". I considered writing nameof in every setter instead. That would catch a rename, but a setter copied from a neighbour could still carry the neighbour's name, and the duplicated comparison would remain. In the registration there is no calling member to draw on, so nameof(TBIsChecked) is the right tool there, and it yields the same string the property system gets now.

The shared step becomes a small generic private method, SetField, taking the field by reference, the new value and the caller's name. It has to hand that name on to OnPropertyChanged explicitly. If it called OnPropertyChanged with no argument, the compiler would fill in "SetField", and every listener would get a name that matches no property. This is the one easy mistake in the whole approach, and it is what a test should guard first.

The comparison needs care because the present code uses != on two different types. For the string it compares contents, and the default equality comparer does the same. For Brush, != compares references, since Brush defines no operator of its own. The default comparer goes through Equals, which DependencyObject seals to reference equality, so the answer is the same. Two separate SolidColorBrush objects of the same colour count as different before and after. Null is handled on both sides as it is with !=.

Some values make this concrete. ColTogButContent starts as "q". Assigning "q" again fails the present inequality test and raises nothing; under the new lines the comparer finds the two equal and SetField returns early. Assigning "p" today stores it and raises one event named "ColTogButContent"; afterwards SetField stores it first and then raises one event with that same name. Assigning SelectedBrush the brush it already holds raises one event in both versions.

OnPropertyChanged itself checks the event for null and then invokes it, reading the event twice. The null-conditional call says the same in one line and reads it once. With no subscribers nothing happens, as now. In the registration I also drop the explicit construction of PropertyChangedCallback, because the method group ICCallback converts to that delegate by itself. The default of false and the callback stay as they are, and I spread the arguments over several lines because the single line is very long.

Two imports are needed, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute. The attribute needs .NET Framework 4.5 or later, and nameof and the null-conditional call need C# 6. The project probably meets both, but its target settings still have to be checked. No public member changes its name, type or accessibility, so the example program compiles unchanged.

A test should subscribe to PropertyChanged and record the names. It should pin that a new PreviewBrush yields exactly "PreviewBrush" and that repeating the same instance yields nothing further. It should also pin that ColTogButContent behaves likewise with "p" and "q", and that assigning SelectedBrush the same brush twice yields two events. One last check is that TBIsCheckedProperty.Name is still "TBIsChecked".

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,14 +24,7 @@
         public Brush PreviewBrush
         {
             get { return previewBrush; }
-            set {
-                if (value != previewBrush)
-                {
-                    previewBrush = value;
-                    OnPropertyChanged("PreviewBrush");
-                }
-                    
-            }
+            set { SetField(ref previewBrush, value); }
         }
 
         private Brush selectedBrush = new SolidColorBrush(Colors.Blue);
@@ -38,7 +33,8 @@
             get { return selectedBrush; }
             set {
                 selectedBrush = value;
-                OnPropertyChanged("SelectedBrush");
+                //Always notify, even when the same brush is picked again
+                OnPropertyChanged();
             }
         }
 
@@ -64,13 +60,29 @@
             e.Handled = true;
         }
         public event PropertyChangedEventHandler PropertyChanged;
-        private void OnPropertyChanged(string propertyName)
-        {
-            if(PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
+
+        /// <summary>
+        /// Raises PropertyChanged. The name defaults to that of the calling member.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds that value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            //Pass the name on, otherwise it would default to SetField
+            OnPropertyChanged(propertyName);
+        }
+
         private string _ColTogButContent = "q";
         
         /// <summary>
@@ -78,18 +90,8 @@
         /// </summary>
         public string ColTogButContent
         {
-            get
-            {
-                return _ColTogButContent;
-            }
-            set
-            {
-                if (value != _ColTogButContent)
-                {
-                    _ColTogButContent = value;
-                    OnPropertyChanged("ColTogButContent");
-                }
-            }
+            get { return _ColTogButContent; }
+            set { SetField(ref _ColTogButContent, value); }
         }
    
        /// <summary>
@@ -100,7 +102,11 @@
             get { return (bool)GetValue(TBIsCheckedProperty); }
             set { SetValue(TBIsCheckedProperty, value); }
         }
-        public static readonly DependencyProperty TBIsCheckedProperty = DependencyProperty.Register("TBIsChecked", typeof(bool), typeof(ColourUserControl), new PropertyMetadata(false, new PropertyChangedCallback(ICCallback)));
+        public static readonly DependencyProperty TBIsCheckedProperty = DependencyProperty.Register(
+            nameof(TBIsChecked),
+            typeof(bool),
+            typeof(ColourUserControl),
+            new PropertyMetadata(false, ICCallback));
  
         /// <summary>
         /// A callback to swap the colour picker toggle button content when IsChecked changes.
